A new record shows the current time in its officialization, creation and modification dates, so a date nobody supplied looks exactly like a real one. Code that fills a record and passes it on can store the moment of construction as an officialization date without any warning.

The record should be able to say, for each date and for all three together, which have really been given, and let a given date be withdrawn. Existing reads and assignments must keep working with the same types. Dates not yet given should all show one and the same construction moment.

The weak point is in the three date fields. Each is a plain DateTime initialised with DateTime.Now, and the comment above them admits that none of them can represent a missing date. Once the object exists, a value put there by the initializer and a value put there by a caller are indistinguishable.

That matters most for FechaOficializacion. For a creation or modification date, "now" is at least a believable default. For an officialization date it is a claim about an event that may never have happened. A record for a folder that is not yet officialized says it was officialized at the instant somebody called the constructor.

The importing code in the program builds a SeguimientoServicio5 and fills in the folder, the creation and modification dates and the group. Whether it also supplies an officialization date on every path still has to be checked, but if it does not, the record offers no means of noticing. That is the kind of caller I want to serve.

Take a record constructed on 5 March 2024 at 10:00:00 where only FechaCreacion is assigned, with 1 February 2024. Today FechaOficializacion reads 5 March 10:00:00 and nothing more can be learned from the object. With the new lines it still reads 5 March 10:00:00, but TieneFechaOficializacion answers false, TieneFechaCreacion answers true, and FechasSinAsignar returns FechaOficializacion and FechaModificacion, in that order.

The most direct cure would be to make the properties themselves DateTime?. I reject it because it changes the public type. Any caller that copies one of these dates into a DateTime would stop compiling, and any code that hands the date to a database parameter would suddenly have to deal with null. So the properties keep their DateTime type, and only the private fields become nullable.

With nullable fields, null is the record of "not given" and no separate boolean is needed. A flag beside each date would be a second piece of state to keep in step in every setter. Here the existing setters already do the right thing: assigning a DateTime to a DateTime? field converts implicitly, so they stay as they are and any assignment counts as giving the date.

The getters need a fallback, because callers must still receive a usable DateTime. Calling DateTime.Now inside the getter would be wrong: two reads of the same untouched property would return different values, whereas today the value is fixed at construction. I therefore capture the moment once, in a readonly field called _FechaConstruccion, and each getter returns the assigned date or that moment.

This has one small visible effect. Today the three initializers run one after another, so the defaults may differ by a few ticks. Afterwards they are all exactly equal. On an untouched record, comparing FechaCreacion with FechaModificacion then always gives equality, where at present the outcome depends on clock resolution. I consider that an improvement, and the task asks for it, but it is a difference and the field comment should state it.

I considered picking a sentinel such as DateTime.MinValue to mean "missing". It would change what an unassigned property returns, and a database datetime column may well refuse such an early value. It would also make one legitimate DateTime impossible to tell from absence. With a nullable field, even DateTime.MinValue is a given date if a caller assigns it, so the class passes no judgement on whether a date is sensible.

The questions are methods and not properties. This is a record with public get/set properties, and such a class is easily bound to a grid or walked by a serializer that picks up every public property. Three extra boolean properties could then turn up as columns or elements nobody asked for. Methods avoid that, at the price of a pair of parentheses, and they also read naturally next to the methods that withdraw a date.

Withdrawing is needed because otherwise assignment is a one-way door. If a date was filled in by mistake, assigning another DateTime can only replace it, never say that there is none. After QuitarFechaOficializacion the property goes back to reading the construction moment, just as on a fresh record. Continuing the example, withdrawing the 1 February creation date makes FechaCreacion read 5 March 10:00:00 again, and FechasSinAsignar then returns all three names. Withdrawing a date that was never given does nothing.

FechasSinAsignar exists so that a caller about to store a record can check everything in one step and mention what is missing. It returns a fresh List of property names on every call, so nobody can alter the record through it, and an empty list means that every date was supplied. It needs System.Collections.Generic, which has to be imported. I do not make the record throw or refuse anything: whether an absent officialization date is acceptable depends on the caller's situation, not on this class.

There is a limit worth being clear about. The data access code converts the row's FechaOficializacion and FechaModificacion and assigns them, so those dates on a loaded record count as given. If an earlier save stored a construction moment as an officialization date, loading it back cannot reveal that. The distinction lives in memory from construction to save, which is where the mistake can still be caught. The comments also need attention: the header says the class has no logic of its own and that the dates start at DateTime.Now, and the field comment says a missing date cannot be represented. All of that would become false.

A test should pin down that a new record reports all three dates as not given, in the fixed order, and that the three properties return one equal value that stays the same on a second read. It should then assign each date in turn and see only that one change its answer, including an assignment of DateTime.MinValue and an assignment of the property's own current value, both of which count as given. Last, it should withdraw a date and find both the answer and the value back where they started, with the other two dates untouched.

@@ -1,9 +1,11 @@
 /*
- * Holds one record as plain get/set properties over private fields, with no logic of its own. All
- * three dates are non-nullable and start at DateTime.Now at construction. The user and group ids
- * are decimals, while Id and Block are ints.
+ * Holds one record as get/set properties over private fields. The three date properties are
+ * non-nullable and read as the moment of construction until they are assigned; the record knows
+ * which of them have been given and can say so. The user and group ids are decimals, while Id and
+ * Block are ints.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Privenex.DAO.Seguimiento.Entities
 {
@@ -17,18 +19,22 @@
         private string _Carpeta = null;
         private string _NumeroOficializacion = null;
         /// <summary>
-        /// Each DateTime.Now initializer runs separately when the object is built. The three dates
-        /// are therefore in local time and may differ by a few ticks, and none of them can
-        /// represent a missing date.
-        /// </summary>
-        private DateTime _FechaOficializacion = DateTime.Now;
-        private DateTime _FechaCreacion = DateTime.Now;
+        /// The moment of construction, in local time. Each of the three dates reads as this value
+        /// until it is assigned, so the dates not yet given are always exactly equal.
+        /// </summary>
+        private readonly DateTime _FechaConstruccion = DateTime.Now;
+        /// <summary>
+        /// Null means that the date has not been given. The same holds for _FechaCreacion and
+        /// _FechaModificacion.
+        /// </summary>
+        private DateTime? _FechaOficializacion = null;
+        private DateTime? _FechaCreacion = null;
         /// <summary>
         /// Decimal, as are UsuarioIdModificacion, GrupoId and UserBlock. Assigning one of them from
         /// an int works implicitly, but the reverse needs a cast.
         /// </summary>
         private decimal _UsuarioIdCreacion = 0;
-        private DateTime _FechaModificacion = DateTime.Now;
+        private DateTime? _FechaModificacion = null;
         private decimal _UsuarioIdModificacion = 0;
         private decimal _GrupoId = 0;
         /// <summary>
@@ -74,24 +80,56 @@
         {
             get
             {
-                return this._FechaOficializacion;
+                return this._FechaOficializacion ?? this._FechaConstruccion;
             }
             set
             {
                 this._FechaOficializacion = value;
             }
         }
+        /// <summary>
+        /// True once FechaOficializacion has been assigned, whatever the value; false while it only
+        /// shows the moment of construction.
+        /// </summary>
+        public bool TieneFechaOficializacion()
+        {
+            return this._FechaOficializacion.HasValue;
+        }
+        /// <summary>
+        /// Withdraws the officialization date. FechaOficializacion then reads as the moment of
+        /// construction again.
+        /// </summary>
+        public void QuitarFechaOficializacion()
+        {
+            this._FechaOficializacion = null;
+        }
         public DateTime FechaCreacion
         {
             get
             {
-                return this._FechaCreacion;
+                return this._FechaCreacion ?? this._FechaConstruccion;
             }
             set
             {
                 this._FechaCreacion = value;
             }
         }
+        /// <summary>
+        /// True once FechaCreacion has been assigned, whatever the value; false while it only shows
+        /// the moment of construction.
+        /// </summary>
+        public bool TieneFechaCreacion()
+        {
+            return this._FechaCreacion.HasValue;
+        }
+        /// <summary>
+        /// Withdraws the creation date. FechaCreacion then reads as the moment of construction
+        /// again.
+        /// </summary>
+        public void QuitarFechaCreacion()
+        {
+            this._FechaCreacion = null;
+        }
         public decimal UsuarioIdCreacion
         {
             get
@@ -107,13 +145,29 @@
         {
             get
             {
-                return this._FechaModificacion;
+                return this._FechaModificacion ?? this._FechaConstruccion;
             }
             set
             {
                 this._FechaModificacion = value;
             }
         }
+        /// <summary>
+        /// True once FechaModificacion has been assigned, whatever the value; false while it only
+        /// shows the moment of construction.
+        /// </summary>
+        public bool TieneFechaModificacion()
+        {
+            return this._FechaModificacion.HasValue;
+        }
+        /// <summary>
+        /// Withdraws the modification date. FechaModificacion then reads as the moment of
+        /// construction again.
+        /// </summary>
+        public void QuitarFechaModificacion()
+        {
+            this._FechaModificacion = null;
+        }
         public decimal UsuarioIdModificacion
         {
             get
@@ -157,6 +211,27 @@
             {
                 this._UserBlock = value;
             }
+        }
+        /// <summary>
+        /// Names of the date properties that have not been given, in the order officialization,
+        /// creation, modification. The list is new on each call and empty when all were given.
+        /// </summary>
+        public List<string> FechasSinAsignar()
+        {
+            List<string> fechas = new List<string>();
+            if (!this.TieneFechaOficializacion())
+            {
+                fechas.Add("FechaOficializacion");
+            }
+            if (!this.TieneFechaCreacion())
+            {
+                fechas.Add("FechaCreacion");
+            }
+            if (!this.TieneFechaModificacion())
+            {
+                fechas.Add("FechaModificacion");
+            }
+            return fechas;
         }
     }
 }
